The discovered account source base class says several things more than once, or far from where they apply. The file header describes what the conversion and clearing methods do, while the members themselves carry only part of that or nothing. The three id and navigation pairs are spread out so that they do not read as pairs, and the conversion method spends a nested block on a single assignment. Please tidy this so each fact stands once, beside the member it concerns. Mapping, serialization, member order and results must stay exactly as they are.

The class is mostly declarations, and the trouble is repetition rather than wrong behaviour. The header comment does two jobs. It introduces the type as an abstract base with three optional links, which belongs there, and then it goes on to explain Convert, the empty base list and NullAllEfObjects. The empty list is explained a second time in the summary on ConvertToContainerItems. Two descriptions of one default can drift apart, and the one in the header is the easier to forget because it sits far from the method.

The split also leaves gaps. The statement that a subclass must override ConvertToContainerItems to produce items is only in the header, while the summary on the method merely says the default is empty. NullAllEfObjects has no summary at all, although its one surprising property, that the ids survive, is exactly what someone calling it wants to know. Convert has none either. I want each of these facts on its member, and the header cut back to what the type is.

The links have a similar problem of layout. Each is a nullable Guid plus a navigation property, and the header calls them that, but in the code the id carries two stacked attribute lines and a blank line parts it from its navigation. That same blank line also parts one link from the next, so nothing shows which two properties belong together. Writing the id's attributes as one list and closing the gap inside each pair makes the three links visible as three units. The two Transfered flags get the same treatment, since one summary already speaks for both of them.

I considered going further and factoring the repeated id and navigation shape into a shared type. It would remove more text, but these are persisted and serialized members: the ids are indexed, and every one of them is a DataMember. Moving them into a nested object or another base would probably change columns and certainly risks changing the serialized shape. A plain tidy is not worth that, so the properties stay where they are, with the same names, types and declaration order. I also leave the order alone because a serializer or schema generator may follow it.

Combining attributes is safe in C#. An attribute section with two entries attaches the same two attributes as two sections with one entry each, so reflection finds Index and DataMember on CredentialContainerId either way, and DataMember and NotMapped on TransferedToContainer either way. What I have to watch is that no attribute moves to a neighbour when the blank lines go. The navigations must keep DataMember only, without Index, and neither flag may lose NotMapped, because the summary above them promises that they travel with the object without being stored.

Convert is the only method whose body I touch. At present it opens an object initializer over four lines to set Items from ConvertToContainerItems. One line says the same, and the empty parentheses before the initializer are redundant. The method still calls the virtual method once per call and still builds a fresh MtoContainer each time. Take a subclass that does not override ConvertToContainerItems: today Convert gives a container whose Items is assigned an empty list, and afterwards it gives the same. If an override returns two items, Items is assigned that two-item list both before and after.

For NullAllEfObjects I add only a summary. Suppose CredentialContainerId holds some Guid and CredentialContainer holds the matching object. The call sets CredentialContainer to null and does not touch the id, so the Guid is still there afterwards, and the same goes for the connected container and the password-reset script. I did think about clearing the three navigations through some loop or helper, but three direct assignments are shorter and clearer than anything that would replace them, so the body stays as it is.

It is tempting to make ConvertToContainerItems abstract, since the header says a subclass must override it to produce items. That would break any subclass relying on the default, and it would turn a harmless empty container into a compile error. The empty list is existing behaviour, so I keep the method virtual and let its summary carry the whole rule: the default is empty, Convert then yields a container with no items, and a subclass overrides it to get any.

Callers should notice nothing. The list filtering code tests whether its type argument derives from JalrotorDiscoveredAccountSource and compares DiscoveredType as an integer, and neither the type nor that property is involved here. Nothing else has to change alongside, as no signature moves and no import is needed.

A test for this is mainly a guard on the declarations. By reflection it should pin that the three id properties carry both Index and DataMember, that the three navigations carry DataMember, and that both Transfered flags carry DataMember and NotMapped. Beyond that, a small concrete subclass is enough to check that Convert returns an empty Items list by default, passes through the list from an override, returns a new container on each call, and that NullAllEfObjects clears the navigations while the ids keep their values. All of those checks should hold equally against the present code, which is the point of the exercise.

@@ -1,9 +1,7 @@
 /*
  * Abstract base for discovered account sources, built on MtoData, with optional links to a
  * credential container, a connected container and a password-reset script, each as an id plus a
- * navigation property. Convert wraps ConvertToContainerItems in a new MtoContainer; the base list
- * is empty, so a subclass must override it to produce items. NullAllEfObjects clears the three
- * navigations but keeps their ids.
+ * navigation property.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +24,18 @@
     [KnownType(typeof(JalrotorDiscoveredContainer))]
     public abstract class JalrotorDiscoveredAccountSource : MtoData, IJalrotorEntitySelfManaged
     {
-        [Index]
-        [DataMember]
+        [Index, DataMember]
         public Guid? CredentialContainerId { get; set; }
-
         [DataMember]
         public MtoContainer CredentialContainer { get; set; }
 
-        [Index]
-        [DataMember]
+        [Index, DataMember]
         public Guid? ConnectedContainerId { get; set; }
-
         [DataMember]
         public MtoContainer ConnectedContainer { get; set; }
 
-        [Index]
-        [DataMember]
+        [Index, DataMember]
         public Guid? ConnectedPasswordResetScriptId { get; set; }
-
         [DataMember]
         public MtoPasswordResetScript ConnectedPasswordResetScript { get; set; }
 
@@ -51,12 +43,9 @@
         /// Both Transfered flags are serialized but NotMapped, so they travel with the object
         /// without being stored in the database.
         /// </summary>
-        [DataMember]
-        [NotMapped]
+        [DataMember, NotMapped]
         public bool TransferedToContainer { get; set; }
-
-        [DataMember]
-        [NotMapped]
+        [DataMember, NotMapped]
         public bool TransferedToPasswordReset { get; set; }
 
         [DataMember]
@@ -68,6 +57,9 @@
         [DataMember]
         public JalrotorDiscoveredAccountSourceType DiscoveredType { get; set; }
 
+        /// <summary>
+        /// Clears the three navigation properties but keeps their ids.
+        /// </summary>
         public virtual void NullAllEfObjects()
         {
             CredentialContainer = null;
@@ -75,16 +67,17 @@
             ConnectedPasswordResetScript = null;
         }
 
+        /// <summary>
+        /// Wraps the result of ConvertToContainerItems in a new MtoContainer.
+        /// </summary>
         public MtoContainer Convert()
         {
-            return new MtoContainer()
-            {
-                Items = ConvertToContainerItems()
-            };
+            return new MtoContainer { Items = ConvertToContainerItems() };
         }
 
         /// <summary>
-        /// Default returns an empty list, which makes Convert produce a container with no items.
+        /// Default returns an empty list, which makes Convert produce a container with no items;
+        /// a subclass must override this to produce any.
         /// </summary>
         public virtual List<MtoContainerItem> ConvertToContainerItems()
         {
